When the bot weighs a spell that affects an area around its chosen target, only damage is taken into account. An area heal, or an area spell that grants an ability, is reported as reaching nobody, so the bot sees no worth in it wherever it is aimed. Such effects should be counted around the target too, by the same rules that board-wide spells already use for wounded units and buildings. Damage counts must stay as they are, and so must effects that touch only the main target. Reporting the targets' average attack is out of scope.

GetTargetsCountByGeometry answers how many units an effect reaches around a chosen target, and it also gives their lowest current HP. Right after it picks the effect, it returns 0 for anything whose type is not Damage. A Heal or AddAbility effect with a narrow position filter never gets as far as the board scan. Both the spell scorer and the target scorer feed this count into GetOverallEffectValue, so a zero count most likely leaves such an effect with no score at any position.

The global counterpart is already more capable. For heals it counts only units whose baseHp is above 1.5 times currentHp. For AddAbility it treats the enum's default value and ReduceByAttack as a special group; the comment there says buildings are left out for those two and every unit counts for the rest. The need is not a new idea of what a good target is. It is the same idea applied to a smaller area.

The simplest route would be to widen the type check and let every unit in the area count. I don't want that: a heal cast among healthy units would look as good as one cast among wounded ones, and the bot would have no reason to prefer the useful spot. Copying the two conditions into the scan would work, but then the 1.5 factor and the pair of ability values would live in two places and could drift apart. So I move each condition into a small private helper, IsWorthHealing and AbilitySkipsBuildings, and have the global method call them as well. The expressions are carried over unchanged, so global counts stay what they are.

On top of those sits IsCountedAsTarget, which takes the effect and a unit. It says yes to every unit for Damage, asks IsWorthHealing for Heal, and for AddAbility refuses a building only when the ability belongs to the special group. Any other effect type gets false. The scan then needs a single extra condition next to inGeometry. Since Damage always passes, the damage count and its minHp cannot move.

Take an area heal whose filter covers two of the bot's units, both with baseHp 10, one at currentHp 6 and the other at 7. Today the method returns 0 because the effect is not Damage. With the helper, the first unit counts, since 6 times 1.5 is 9 and 10 is greater; the second does not, since 7 times 1.5 is 10.5. The result is 1, and moving the target to where both units are badly hurt gives 2. That difference between positions is exactly what the target scorer needs.

For abilities, suppose the area holds two creatures and a building. Today any AddAbility effect gives 0 there. Afterwards Blind gives 3, because it is outside the special group, while ReduceByAttack gives 2, because the building is skipped. ReduceByAttack has a limit I accept for now: this method has no output for average attack, and the area score probably weights that ability by it, so a correct count alone may still score nothing. Reporting the average would mean a wider signature and changes in the scorers, which is a separate step.

Effects with MainTargetOnly need care. That branch returns 1 without looking up any unit, and until now only Damage could reach it. Once the type check admits heals and abilities, the same shortcut would credit a heal to a healthy unit, or to an empty cell if the spell is aimed at a place. I keep 1 for Damage and return 0 for the other two, which is what they get today. The comment above the branch has to say so, because its present wording speaks of any main-target-only effect.

One visible side effect concerns minHp. For a Heal or AddAbility effect it is always int.MaxValue today; after this it holds the lowest current HP among the units that count, and it stays int.MaxValue when none do. A kill bonus only makes sense for damage, so I expect the scoring to ignore it for these types, but the summary should describe it as the minimum over counted units. The summary also names Damage as the only qualifying effect, and that sentence has to change.

The signature stays as it is, with the same out parameter and the same optional player1Spell, so the scorers compile untouched and pick up the new counts directly. Effect types other than these three still return 0 at the early check, which I keep explicit so that the supported set can be read in one place.

Tests should pin the heal boundary with the 6 and 7 out of 10 pair, a building inside the area for both ReduceByAttack and Blind, and a MainTargetOnly heal that still gives 0 beside a MainTargetOnly damage effect that still gives 1. A damage effect over the same area should keep its count and minHp. A global heal and a global ReduceByAttack spell are worth checking too, since both now go through the shared helpers.

@@ -66,8 +66,7 @@
                 case AbilityEffectType.AddAbility:
                     // For the enum's default value and for ReduceByAttack, buildings are left out
                     // of both the count and the average attack; other abilities count every unit.
-                    if (effect.effectIdValue == (int)default(UnitAbilityType)
-                        || effect.effectIdValue == (int)UnitAbilityType.ReduceByAttack)
+                    if (AbilitySkipsBuildings(effect))
                     {
                         float avgAtk = 0;
                         BattleProcessHelper.DoForEachUnit(model, player1Targeting,
@@ -115,7 +114,7 @@
                     // 6 (9 < 10) but not at 7 (10.5).
                     count =
                         BattleProcessHelper.GetUnitsCount(model, player1Targeting,
-                            (un) => { return un.baseHp > (un.currentHp * 1.5f); }); // Works only for 50% damage units
+                            (un) => { return IsWorthHealing(un); });
                     break;
                 case AbilityEffectType.SummonCreature:
                     // An unknown unit id gives 0. Otherwise the count is the number of free cells
@@ -139,10 +138,46 @@
             return count;
         }
         /// <summary>
-        /// Counts the units a Damage effect would hit around the chosen target, using
-        /// BattleProcess.FilterTargetByGeometry with the effect's position filter, and reports
-        /// their lowest current HP. Only spells with an initial target and a Damage effect qualify;
-        /// other cases return 0 with minHp left at int.MaxValue.
+        /// A heal is worth counting only on a unit below two thirds of its base HP.
+        /// </summary>
+        private static bool IsWorthHealing(UnitInfo unit)
+        {
+            return unit.baseHp > (unit.currentHp * 1.5f);
+        }
+
+        /// <summary>
+        /// Buildings are no targets for the enum's default ability value and for ReduceByAttack.
+        /// </summary>
+        private static bool AbilitySkipsBuildings(AbilityEffect effect)
+        {
+            return effect.effectIdValue == (int)default(UnitAbilityType)
+                || effect.effectIdValue == (int)UnitAbilityType.ReduceByAttack;
+        }
+
+        /// <summary>
+        /// Tells whether a unit inside the affected area counts as a target of the effect,
+        /// by the same rules that global targeting uses.
+        /// </summary>
+        private static bool IsCountedAsTarget(AbilityEffect effect, UnitInfo unit)
+        {
+            switch (effect.effectType)
+            {
+                case AbilityEffectType.Damage:
+                    return true;
+                case AbilityEffectType.Heal:
+                    return IsWorthHealing(unit);
+                case AbilityEffectType.AddAbility:
+                    return unit.combatType != UnitCombatType.Building || !AbilitySkipsBuildings(effect);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the units a Damage, Heal or AddAbility effect would reach around the chosen
+        /// target, using BattleProcess.FilterTargetByGeometry with the effect's position filter,
+        /// and reports the lowest current HP among the counted units. Only spells with an initial
+        /// target and one of these effects qualify; other cases return 0 with minHp left at
+        /// int.MaxValue.
         /// </summary>
         public static int GetTargetsCountByGeometry(
             GameModel model,
@@ -166,7 +201,9 @@
                 return 0;
             }
             var effect = spell.effects[effectNum];
-            if (effect.effectType != AbilityEffectType.Damage)
+            if (effect.effectType != AbilityEffectType.Damage
+                && effect.effectType != AbilityEffectType.Heal
+                && effect.effectType != AbilityEffectType.AddAbility)
             {
                 return 0;
             }
@@ -179,11 +216,12 @@
             {
                 return 0;
             }
-            // A main-target-only effect counts as exactly one target without reading any HP, so
-            // minHp stays int.MaxValue.
+            // A main-target-only Damage effect counts as exactly one target without reading any
+            // HP, so minHp stays int.MaxValue. No unit is looked up here, so a heal or an ability
+            // for the main target alone is not counted.
             if (effect.target.targetType == TargetingType.MainTargetOnly)
             {
-                return 1;
+                return effect.effectType == AbilityEffectType.Damage ? 1 : 0;
             }
             // Type filters are not modeled, so effects that use them count as having no targets.
             if (effect.target.typeFilter != TargetTypeFilter.None ||
@@ -206,7 +244,7 @@
                         SingleTarget unitTarget = new SingleTarget(correctSide, false, true, pos);
                         bool inGeometry = BattleProcess
                             .FilterTargetByGeometry(unitTarget, effect.target.positionFilter, spellTarget);
-                        if (inGeometry)
+                        if (inGeometry && IsCountedAsTarget(effect, unit))
                         {
                             if(unit.currentHp < minHp)
                             {
